The exception tests only look at the log file. Apart from the first exception, every exception a constructor builds is thrown away without a look. So a constructor could log the right entry and still drop its message or its inner exception, and nothing would fail. The tests should also check that each exception keeps the message and the inner exception it was given. They should also cover a wrapper whose inner exception wraps another one, with that entry carrying the whole chain in order. A rebuilt exception should be checked not to gain an inner exception it never had.

Today `AssertEachConstructorLogs` runs five constructors inside one `Logged` capture. Only the first, `withMessage`, has its result kept. It is thrown, caught into `inner`, and then checked with `Assert.IsType(own, inner)` and a message comparison. The results of `withType`, `withInner`, `withInnerAndType` and `bare` are discarded as soon as they return. Everything asserted about them comes from the log text through `EntryAt`.

That leaves a real hole. Suppose `new EncoreException("wrapping <id>", inner)` logs the entry and then passes only the message to its base constructor. The log would still read "…ERROR Encore.CoreExceptions.EncoreException wrapping <id>" followed by the text of `inner`. `EntryAt` would still find it, and the test would pass. Yet the object's `InnerException` would be null. Callers use an exception's message and inner exception far more than its log line, so the object itself needs checking.

I keep every result. The locals are read after `Logged` returns, and an assignment inside the lambda does not count as a definite assignment there, so `typed`, `wrapping`, `typedWrapping`, `nested` and `plain` are declared as null next to `inner` and filled inside the lambda. Each one then goes through a small helper, `AssertKeeps`. It asserts the exact type `own`, the message, and the inner exception with `Assert.Same`. Reference identity is the right check here. The constructor is handed a specific object and should keep that very object, not an equal copy. `Assert.Equal` on exceptions would fall back to reference equality anyway and would read less clearly.

Another way would be to repeat `Assert.IsType`, `Assert.Equal` and `Assert.Same` inline for each exception. That is fifteen near-identical lines, and they would soon drift apart. The existing pair of checks on `inner` fits the helper too. Routing it through `AssertKeeps(own, inner, "alone " + id, null)` keeps the type and message checks it had and adds one more: the plain message constructor must leave `InnerException` null. Nothing is loosened.

The type checks matter for the constructors that take a `Type`. `withType` and `withInnerAndType` log under `typeof(ExceptionTests)`, and `EntryAt` already checks that. The exception object itself must still be an `EncoreException` or `EncoreSystemException`. `Assert.IsType(own, typed)` pins that down, so a `Type` argument meant for the log cannot leak into what gets built.

The bare constructor is the awkward case. It receives no message, and its log entry says "No debug information given". I do not know whether it passes that text to the base class, leaves the framework default, or does something else. Asserting a message there would be a guess, so I check only its type and that it has no inner exception. A comment says why its message is left alone.

For the chain I add one more construction: `nested = withInner("nested " + id, wrapping)`. Its inner exception, `wrapping`, has `inner` as its own inner exception, and `inner` carries a stack trace from being thrown. The existing `EntryAt` builds its pattern from `{inner}`, which is the inner exception's `ToString()`. For `wrapping` that text holds its own type and message, then the arrow, then the thrown exception's full text with its stack trace. So `EntryAt(log, own, "nested " + id, wrapping)` demands that the entry carry the whole chain and not just the first level. This depends on how `Log` renders an inner exception. Probably it writes that same `ToString()` text, because the existing wrapping checks already rely on it.

The ordering check widens the same way. Today one comparison states that `innerEntry` comes before the entry for "wrapping <id>". I keep that comparison but store the wrapping index in `wrappingEntry`, so it can also be compared with the nested entry's index. The nested exception is built from `wrapping` after `wrapping` exists, so its entry must come later in the captured text. The comment above the comparisons moves from "the inner exception's entry" to "each inner exception's entry", because there are now two such pairs.

I looked at whether the new message could confuse the existing patterns. Each pattern starts with the timestamp, "ERROR " and the type's full name, and then the message. "wrapping <id>" logged under `own` cannot match the "typed wrapping <id>" entry, which is logged under `ExceptionTests`. The word "nested" appears in no other message. The guid keeps all of them apart from entries written by other runs into the shared file. Adding a sixth exception inside the capture also shifts no existing check, since each one searches the whole appended text by pattern.

In the serialization theory the original comes from `Activator.CreateInstance(type, "serialized " + id)` and so has no inner exception. After `ReadObject` the test checks only the type and the message. I add `Assert.Null(rebuilt.InnerException)`, so a deserialization constructor that builds an inner exception from thin air or from the wrong field is caught. I do not try a round trip with a real inner exception. `DataContractSerializer` would need the Encore types registered as known types for the nested object, and that turns a test of these exceptions into a test of serializer setup.

Some examples with these values. For `withInner("wrapping <id>", inner)` a correct constructor passes both before and after. A constructor that drops the inner still passes the log check, but now fails at `Assert.Same(inner, wrapping.InnerException)` because it got null. For `withType("typed <id>", typeof(ExceptionTests))`, a constructor that stores "typed <id> " with a stray space fails `Assert.Equal` even if its log line is correct. For the nested case, a logger that writes only the inner exception's message and not its full text fails to match the nested entry's pattern.

The file header says what the tests check, and it would now be incomplete. I extend its first sentence to say that every exception built also keeps its message and inner exception. The comments on `Logged` and `EntryAt` stay true as they are. No name used elsewhere changes, and the test method names stay the same.

@@ -1,6 +1,7 @@
 /*
  * Checks that each constructor of the two Encore exception types, and rebuilding one with
- * DataContractSerializer, appends the expected entry to the shared log file. Logged captures only
+ * DataContractSerializer, appends the expected entry to the shared log file, and that every
+ * exception built keeps the message and inner exception it was given. Logged captures only
  * the text an action appends, and EntryAt finds one entry in that text by a pattern built from
  * Log's entry format.
  */
@@ -66,6 +67,8 @@
 
             Assert.IsType(type, rebuilt);
             Assert.Equal(original.Message, rebuilt.Message);
+            // The original wraps nothing, so the rebuild must not come back with an inner exception.
+            Assert.Null(rebuilt.InnerException);
             // The rebuilt exception is expected to log the no-information text under its own type.
             EntryAt(log, type, "No debug information given");
         }
@@ -78,6 +81,11 @@
             Func<Exception> bare)
         {
             Exception inner = null;
+            Exception typed = null;
+            Exception wrapping = null;
+            Exception typedWrapping = null;
+            Exception nested = null;
+            Exception plain = null;
             string log = Logged(() =>
             {
                 try
@@ -90,21 +98,46 @@
                 {
                     inner = caught;
                 }
-                withType("typed " + id, typeof(ExceptionTests));
-                withInner("wrapping " + id, inner);
-                withInnerAndType("typed wrapping " + id, inner, typeof(ExceptionTests));
-                bare();
+                typed = withType("typed " + id, typeof(ExceptionTests));
+                wrapping = withInner("wrapping " + id, inner);
+                typedWrapping = withInnerAndType("typed wrapping " + id, inner, typeof(ExceptionTests));
+                // Wrapping the wrapper gives an inner exception that has an inner exception of its
+                // own, so the entry must carry the whole chain.
+                nested = withInner("nested " + id, wrapping);
+                plain = bare();
             });
 
-            Assert.IsType(own, inner);
-            Assert.Equal("alone " + id, inner.Message);
+            AssertKeeps(own, inner, "alone " + id, null);
+            AssertKeeps(own, typed, "typed " + id, null);
+            AssertKeeps(own, wrapping, "wrapping " + id, inner);
+            AssertKeeps(own, typedWrapping, "typed wrapping " + id, inner);
+            AssertKeeps(own, nested, "nested " + id, wrapping);
+            // The bare constructor is given no message, so only its type and the absence of an
+            // inner exception are checked.
+            Assert.IsType(own, plain);
+            Assert.Null(plain.InnerException);
+
             int innerEntry = EntryAt(log, own, "alone " + id);
             EntryAt(log, typeof(ExceptionTests), "typed " + id);
-            // The index comparison checks that the inner exception's entry was written before the
+            // The index comparisons check that each inner exception's entry was written before the
             // entry of the exception wrapping it.
-            Assert.True(innerEntry < EntryAt(log, own, "wrapping " + id, inner));
+            int wrappingEntry = EntryAt(log, own, "wrapping " + id, inner);
+            Assert.True(innerEntry < wrappingEntry);
             EntryAt(log, typeof(ExceptionTests), "typed wrapping " + id, inner);
+            Assert.True(wrappingEntry < EntryAt(log, own, "nested " + id, wrapping));
             EntryAt(log, own, "No debug information given");
+        }
+
+        /// <summary>
+        /// That the exception is of its own type and holds the message and inner exception it was
+        /// given
+        /// </summary>
+        private static void AssertKeeps(Type own, Exception exception, string message, Exception inner)
+        {
+            Assert.IsType(own, exception);
+            Assert.Equal(message, exception.Message);
+            // Same compares references, so the constructor must keep the very object it was given.
+            Assert.Same(inner, exception.InnerException);
         }
 
         /// <summary>
